The test phone repeats the same climb up an element's parents in four places. Tap walks up once to find its page and again to find what to tap, and Enabled and Shown each have their own loop that differs only in the property it checks. The rules for taps, disabled views and visibility should each read once, as plain statements, with the same results as today.

Every question the phone asks about an element depends on the element and the elements above it. Tap starts with a while loop that climbs from the element to the first Page, so it can wait for that page's view model to stop being busy. After the wait, a for loop climbs again from the same element, looking for the first View with a TapGestureRecognizer. Enabled runs a third loop that returns false at the first VisualElement with IsEnabled false. Shown runs a fourth that does the same with IsVisible. Each loop has its own null check and its own `e = e.Parent` step, so the actual rule is hidden inside loop plumbing. The two visibility and enablement loops differ in a single word.

I want one private iterator that yields the element and then each parent up to the root. Each caller then becomes one LINQ query. The page is the first Page in that sequence. Enabled means every VisualElement in it is enabled, and Shown means every one is visible. The tap target is the first View whose recognizers include a TapGestureRecognizer. I am keeping the iterator private so the class's public surface does not change. The Until-based waits and the busy check stay as they are. Their semantics differ from Idle's on purpose, since Idle demands a view model and Tap tolerates its absence, so merging them would change behaviour.

The details have to match exactly. The old page loop includes the element itself, and the iterator does too. When the element is null, the old Tap finds no page, skips the wait, never enters its search loop and throws "Nothing to tap on " plus Screen(). The iterator yields nothing for null, so page is null, target is null, and the same exception is thrown. The page is found before the wait and the target after it, which keeps the original order. The old search stops at the first view that carries a recognizer, even when that view is disabled, and drops the tap rather than passing it up. Taking FirstOrDefault and only then checking Enabled preserves that, and I am keeping the comment that says so. All stops at the first false, just like the early return.

Here are two examples. Take a Label with no recognizer, inside a Frame that carries one, inside a StackLayout with IsEnabled false. Today the for loop skips the Label, stops at the Frame, sees Enabled(Frame) is false because of the StackLayout, and returns without tapping. With the new code the target is the Frame, Enabled is false, and nothing is tapped. Now take a Label whose Frame parent has IsVisible false. Shown returns false in both versions, so Label(page, text) keeps skipping it.

No code shown calls Tap, Label or Shown, so nothing here pins the behaviour down. What matters is that a tap on a disabled view's child still does nothing, and that tapping an element with no recognizer anywhere above it still throws InvalidOperationException.

@@ -107,29 +107,19 @@
         /// takes no tap.</summary>
         public static async Task Tap(Element e)
         {
-            var page = e;
-            while (page != null && !(page is Page)) page = page.Parent;
+            var page = AndAbove(e).OfType<Page>().FirstOrDefault();
             // If the element is in no page, page is null and there is no wait.
             await Until(() => !(page?.BindingContext is RennoVik.App.UI.Base.ViewModels.BaseViewModel vm && vm.IsBusy));
-            for (; e != null; e = e.Parent)
-                if (e is View v && v.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault() is TapGestureRecognizer t)
-                {
-                    // A disabled view still ends the search: the tap is dropped, not passed up to
-                    // an ancestor.
-                    if (Enabled(v)) t.SendTapped(v);
-                    return;
-                }
-            throw new InvalidOperationException("Nothing to tap on " + Screen());
+            var target = AndAbove(e).OfType<View>().FirstOrDefault(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any());
+            if (target == null) throw new InvalidOperationException("Nothing to tap on " + Screen());
+            // A disabled view still ends the search: the tap is dropped, not passed up to
+            // an ancestor.
+            if (Enabled(target)) target.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(target);
         }
 
-        public static bool Enabled(Element e)
-        {
-            // A disabled ancestor disables everything below it, so one false on the way up
-            // decides.
-            for (; e != null; e = e.Parent)
-                if (e is VisualElement v && !v.IsEnabled) return false;
-            return true;
-        }
+        // A disabled ancestor disables everything below it, so one false on the way up
+        // decides.
+        public static bool Enabled(Element e) => AndAbove(e).OfType<VisualElement>().All(v => v.IsEnabled);
 
         /// <summary>What the user sees: the shown page (or top popup) and its texts.</summary>
         public static string Screen()
@@ -140,11 +130,12 @@
         }
 
         /// <summary>Visible on screen: the element and every element above it.</summary>
-        public static bool Shown(Element e)
+        public static bool Shown(Element e) => AndAbove(e).OfType<VisualElement>().All(v => v.IsVisible);
+
+        /// <summary>The element, then each parent in turn up to the root; nothing for null.</summary>
+        static IEnumerable<Element> AndAbove(Element e)
         {
-            for (; e != null; e = e.Parent)
-                if (e is VisualElement v && !v.IsVisible) return false;
-            return true;
+            for (; e != null; e = e.Parent) yield return e;
         }
 
         public static IEnumerable<string> Texts(Element root) =>
